Every tuning value of the berry bush is a hard-coded literal inside the logic: the 80% chance to start with berries, the regrow delays, the 0.5 unit reach and the 3 berries per meal. Designers cannot vary bushes per scene or per prefab. Touching a bare bush also restarts its regrowth, so a bush with an enemy or the player parked next to it never grows back. Bushes should be tunable per instance with today's numbers as defaults. Regrowth should be held back only when berries are actually eaten, not by someone standing nearby.

Today the bush's behaviour comes from literals scattered through Start and FixedUpdate. Start compares Random.Range(0f, 100f) against 20 and gives a bare bush a head start of Random.Range(0f, 10f) on a timer that counts up to 20. FixedUpdate adds Time.deltaTime while the bush is bare and sets hasBerries once regrowTimer passes 20. It then checks the player and every enemy against a local size of 0.5 and hands out 3 berries. Nothing of this can be changed without editing code, and the two contact blocks repeat the same distance check and the same reset.

The second problem is written into the comments of the present code. On contact the bush sets hasBerries to false and sets regrowTimer to Random.Range(0f, 5f) whether or not it had berries. An enemy that has just emptied a bush and stays within 0.5 units resets the timer on every physics step, so the timer never gets near 20 and the bush stays bare for as long as the enemy stays there. enemyBehaviour reads hasBerries to pick a bush to walk to, so a bush held bare like this also drops out of every enemy's choice of target. That is a gameplay bug, not a design choice.

I want to rewrite the state handling around a countdown. regrowTimer becomes the number of seconds left until the berries return. While the bush is bare the timer goes down by Time.deltaTime, and the berries come back once it drops below zero. Counting down lets both kinds of delay be stated directly as ranges. A bare bush at start waits initialRegrowMin to initialRegrowMax seconds, 10 to 20 by default, which is the same span as the old head start of 0 to 10 on a count to 20. An eaten bush waits regrowAfterEatingMin to regrowAfterEatingMax seconds, 15 to 20 by default, which matches a reset of 0 to 5 on the same count. I considered keeping the count-up timer and making only the threshold and head starts public. That would need two fields that only make sense relative to each other. Designers think in "regrows after so many seconds", so ranges are the better interface.

The other literals become public fields next to the sprites: contactRadius at 0.5, berriesPerHarvest at 3, and startWithBerriesChance at 80. The start test becomes Random.Range(0f, 100f) > 100f - startWithBerriesChance. With the default that is still the comparison against 20, so a bush starts with berries under the same condition as before. I keep the field as a percentage because the existing roll is already on a 0 to 100 scale.

The contact logic moves into two small helpers placed after Update. isTouching takes a GameObject and compares the Vector2 distance between it and the bush against contactRadius. It keeps the existing habit of ignoring z and the strict less-than. harvest returns false and does nothing when the bush is bare. Otherwise it clears hasBerries, draws a fresh countdown from the after-eating range and returns true. FixedUpdate then needs only "touching and harvested, then feed" for the player and for each enemy, using the same playerController and enemyBehaviour eatBerries calls as before, now with berriesPerHarvest. I look the player up once per step instead of up to twice. The player is still checked before the enemies, and in a crowd only the first enemy in the loop to reach a full bush eats, because harvest empties the bush for the rest.

There is one edge to handle on purpose. hasBerries is a public field that tests set directly, and the program uses it elsewhere. In the present code a bush that started with berries has a timer of 0, so clearing hasBerries from outside makes it wait the full 20 seconds. After a regrowth the timer sits above 20, so an outside clear regrows on the very next step. To keep the first case, Start now sets regrowTimer to initialRegrowMax rather than 0, so an outside clear on a fresh bush still waits 20 seconds by default. After a countdown has run out the timer sits below zero, which gives the same immediate regrowth as the present code does after a regrowth. The sprite choice still keys off hasBerries alone, which stays a public bool, so what tests see after flipping it should not change.

Here are two concrete cases. First, an enemy eats a full bush and keeps standing on it. Today every FixedUpdate resets regrowTimer to somewhere in 0 to 5, so the bush stays bare indefinitely. With the new code the first step draws, say, 17 seconds. Later steps see a bare bush and harvest returns false without touching the timer. After 17 seconds the berries return and the enemy standing there eats them in that same step. Second, the player walks across a bare bush with 2 seconds left on its countdown. Today that contact resets the count and pushes regrowth 15 to 20 seconds away. Now the bush still regrows 2 seconds later.

A test should pin down these points. With default fields, a bush touched by an enemy while full gives exactly 3 berries and becomes bare. Touching it while it is bare leaves the remaining countdown unchanged. Changing berriesPerHarvest or contactRadius on an instance changes what is handed out and at what distance. Setting startWithBerriesChance to 0 should make a bush start bare, with a countdown inside the initial range.

The header comment and the Start and FixedUpdate comments describe the count-up timer and the reset on any contact. All of them become false, so I rewrite them to describe the countdown, the public defaults and the rule that only eating restarts the regrowth. The eatBerries signatures on both eaters are untouched, and callers that set the sprites or read hasBerries keep working as they do now.

@@ -1,9 +1,10 @@
 /*
- * Keeps track of whether a bush has berries. It starts with berries about four times in five,
- * grows them back some time after losing them, and gives 3 berries to the player or to any enemy
- * that comes within 0.5 units. FixedUpdate handles the berry state and the contact checks, and
- * Update only picks the sprite from hasBerries, which enemyBehaviour also reads when it chooses a
- * bush to walk to.
+ * Keeps track of whether a bush has berries. By default it starts with berries about four times in
+ * five, grows them back some time after they are eaten, and gives 3 berries to the player or to the
+ * first enemy that comes within 0.5 units while it has some. These numbers are public fields, so
+ * each bush can be tuned in the inspector. FixedUpdate handles the berry state and the contact
+ * checks, and Update only picks the sprite from hasBerries, which enemyBehaviour also reads when it
+ * chooses a bush to walk to.
  */
 using UnityEngine;
 
@@ -12,68 +13,65 @@
     public Sprite withoutBerries;
     public Sprite withBerries;
     public bool hasBerries = true;
+    // Tuning values, editable per bush in the inspector.
+    public float contactRadius = 0.5f;
+    public int berriesPerHarvest = 3;
+    // Percentage chance, from 0 to 100, that the bush starts with berries.
+    public float startWithBerriesChance = 80f;
+    // Seconds until a bush that starts bare grows its first berries.
+    public float initialRegrowMin = 10f;
+    public float initialRegrowMax = 20f;
+    // Seconds until an eaten bush grows berries again.
+    public float regrowAfterEatingMin = 15f;
+    public float regrowAfterEatingMax = 20f;
+    // Seconds left until the berries come back; only counts down while the bush is bare.
     private float regrowTimer;
 
     // Start is called before the first frame update
     void Start()
     {
-        regrowTimer = 0;
-        // Range(0, 100) > 20 holds about 80% of the time. A bare bush gets a head start of 0 to 10
-        // on its timer, so it regrows after 10 to 20 seconds.
-        if (Random.Range(0f, 100f) > 20)
+        // A bush that starts with berries and is cleared from outside waits initialRegrowMax.
+        regrowTimer = initialRegrowMax;
+        // With the default chance of 80 this is Range(0, 100) > 20, which holds about 80% of the
+        // time. A bare bush regrows after initialRegrowMin to initialRegrowMax seconds.
+        if (Random.Range(0f, 100f) > 100f - startWithBerriesChance)
         {
             hasBerries = true;
         }
         else
         {
             hasBerries = false;
-            regrowTimer = Random.Range(0f, 10f);
+            regrowTimer = Random.Range(initialRegrowMin, initialRegrowMax);
         }
     }
 
     private void FixedUpdate()
     {
+        // The countdown only runs while the bush is bare. Once it drops below zero the berries
+        // come back, and the timer stays there until the berries are eaten again.
         if (!hasBerries)
         {
-            regrowTimer += Time.deltaTime;
+            regrowTimer -= Time.deltaTime;
+            if (regrowTimer < 0)
+            {
+                hasBerries = true;
+            }
         }
-        // Berries regrow once the timer passes 20, so a bush eaten with the timer reset to 5
-        // regrows 15 seconds later. After regrowth the timer stays above 20 until the next contact
-        // resets it.
-        if (regrowTimer > 20)
+
+        // Only eating restarts the countdown, so someone standing at a bare bush does not hold
+        // back its regrowth.
+        GameObject player = GameObject.FindGameObjectsWithTag("Player")[0];
+        if (isTouching(player) && harvest())
         {
-            hasBerries = true;
-        }
-        float size = 0.5f;
-        Vector3 PlayerLoc = GameObject.FindGameObjectsWithTag("Player")[0].transform.position;
-        Vector3 bushLoc = this.transform.position;
-        float distanceToPlayer = Vector2.Distance(PlayerLoc, bushLoc);
-        if (distanceToPlayer < size)
-        {
-            if (this.hasBerries)
-            {
-                GameObject.FindGameObjectsWithTag("Player")[0].GetComponent<playerController>().eatBerries(3);
-            }
-            // Contact clears the berries and restarts the timer even on a bare bush, so a bush
-            // cannot regrow while someone stays within range.
-            this.hasBerries = false;
-            regrowTimer = Random.Range(0f, 5f);
+            player.GetComponent<playerController>().eatBerries(berriesPerHarvest);
         }
 
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-        bushLoc = this.transform.position;
         foreach (GameObject enemy in enemies)
         {
-            Vector2 enemypos = enemy.transform.position;
-            float distanceFromChecked = Vector2.Distance(enemypos, bushLoc);
-            if (distanceFromChecked < size)
+            if (isTouching(enemy) && harvest())
             {
-                if (this.hasBerries)
-                {
-                    enemy.GetComponent<enemyBehaviour>().eatBerries(3);
-                }
-                this.hasBerries = false;
-                regrowTimer = Random.Range(0f, 5f);
+                enemy.GetComponent<enemyBehaviour>().eatBerries(berriesPerHarvest);
             }
         }
     }
@@ -90,4 +88,23 @@
             this.GetComponent<SpriteRenderer>().sprite = withoutBerries;
         }
     }
+
+    // True when the other object is within contactRadius of the bush, ignoring z.
+    private bool isTouching(GameObject other)
+    {
+        return Vector2.Distance(other.transform.position, this.transform.position) < contactRadius;
+    }
+
+    // Takes the berries if there are any and starts the regrow countdown. A bare bush is left as
+    // it is and gives nothing.
+    private bool harvest()
+    {
+        if (!this.hasBerries)
+        {
+            return false;
+        }
+        this.hasBerries = false;
+        regrowTimer = Random.Range(regrowAfterEatingMin, regrowAfterEatingMax);
+        return true;
+    }
 }
